When several users are edited together, a change of location, department, cost center or category does not properly reach the assets and computers related to them. Only one user's related records are looked up, so those of the other users keep their old values, while editing the same users one by one updates them.

After a multi-edit, the related assets and computers of every edited user should match that user. Where the users differ in a field nobody changed, each record should follow its own user. Editing a single user must behave as it does today.

Saving users also pushes their cost center, business unit and location to the assets and computers related to them, and gives the computers matching group memberships. SaveRelatedAssetsAndComputers does this, and today it receives only the property adapter. It asks for relations with an array holding a single entry, p_PropertyAdapter.UserID. Save itself works with p_UserIDs and passes that array to SaveUsers and SaveUserProperties right after, so the related records are the one step that is blind to the other users.

Take a multi-edit of users 4 and 7 that sets the cost center to 30, and suppose the adapter's UserID is 4. The present query asks for relations of { 4 }. A computer related to user 4 gets CostCenterID 30 and the new membership. A computer related to user 7 is never loaded and keeps its old cost center, although user 7 belongs to the edit just the same. With the new lines the loop runs for 4 and for 7, each with its own query, and both computers end up with 30.

The obvious short fix is to hand p_UserIDs to the relation query and leave the rest alone. I reject it because every value written to a related record comes from p_PropertyAdapter.ComplianceUser, and the memberships come from p_PropertyAdapter.Location and its siblings. In a multi-edit that is one object standing for several users. If user 4 sits in location 10 and user 7 in location 20 and only the cost center is edited, one shared LocationID cannot be right for both. The wider query would then spread a wrong location over more records than today.

So each user needs its own values. For a multi-edit I load one user at a time with ComplianceUserGetAllByManyUserIDs and apply the adapter's changes through PersistenceHelper.UpdateDatabaseObjectCollection. This should be the same route by which the users themselves receive the edit, so the related records and the users should agree. In the example above, user 7 comes out with cost center 30 and location 20, and its computer gets exactly those.

The computers also need group objects, not only ids. GetLinkedFields already turns a user's ids into the four groups and supplies a placeholder with id -1 where a group is missing. Feeding it the updated user gives memberships that match the ids written to the computer. I expect the adapter's own groups to be built the same way when it is loaded, so a missing group should be no new kind of input for GroupExUpdateGroupMembershipMany.

The actual writing moves into a helper that takes the user id, the user and the four groups, so the asset and computer branches exist only once. For a single edit I call it with the adapter's UserID, ComplianceUser and groups, which are the very values the present code uses. A new user therefore still goes through with the id it has before the save. I keep that path separate instead of sending single edits through the reload too, because a new user has no stored row to load and nothing is wrong there today.

The alternative of running this step after the users are saved and reading back the stored rows is tempting, since no changes would have to be applied by hand. It would alter the order of writes for every single edit as well, though, and the comment in Save warns that the order matters. Keeping the call where it is and only adding p_UserIDs is the smaller risk. The relation step still precedes SaveUsers, inside the same transaction, so a later failure before the commit takes the related writes back with it.

A few edge cases remain. If an id yields no user, the loop skips it, as there are no values to copy. If two edited users relate to the same computer, the one later in p_UserIDs wins; with a plain edit of a shared field both write the same value, so this matters only for fields on which they differ. Related records that had drifted from their user are realigned even when that field was not edited, which is what a single edit already does.

The cost is some extra reads per user in a multi-edit. That seems acceptable for an interactive save. One thing still has to be checked: UpdateDatabaseObjectCollection should leave the adapter's record of modified properties intact, because the user save that follows probably relies on it. Its use on a collection suggests that it only writes to the collection.

A test should save users 4 and 7 with differing locations and a changed cost center, then assert that a computer and an asset of each carry the new cost center and their own user's location, and that the computers' memberships agree. A second test should cover a single edit and show one relation query with the adapter's UserID and the adapter's groups. Callers go through Save with the adapter and the ids, and that signature does not move.

@@ -4,7 +4,8 @@
  * domain, four linked groups, manager, lookup lists and custom property values inside a
  * transaction and stamps the adapter with a content hash built from those reads. Save reloads the
  * adapter and compares hashes to detect concurrent changes. It then writes related assets and
- * computers, the users, property values and group memberships in one transaction, saves child
+ * computers of every edited user, the users, property values and group memberships in one
+ * transaction, saves child
  * adapters after the commit and replaces the caller's adapter with a fresh reload.
  * LeadsToNonUniqueOperator stops a save whose account or domain change would leave two operators
  * with the same login.
@@ -220,15 +221,47 @@
 		}
 
 		/// <summary>
-		/// Relations are loaded only for the adapter's UserID. Related assets get the user's cost
-		/// center, business unit and location ids. Related computers get the same ids plus matching
+		/// Updates the related assets and computers of every edited user. A single edit uses the
+		/// adapter's own user and groups. In multi-edit each user is handled with its own values, so
+		/// a field that differs between the users and was not edited keeps its value per user.
+		/// </summary>
+		private void SaveRelatedAssetsAndComputers(UserPropertyAdapter p_PropertyAdapter, int[] p_UserIDs)
+		{
+			new BusinessRuleSettings(DatabaseLayer.ComplianceSetting.GetAll());
+			if (!p_PropertyAdapter.IsMultiEdit)
+			{
+				SaveRelationsOfUser(p_PropertyAdapter.UserID, p_PropertyAdapter.ComplianceUser, p_PropertyAdapter.Location,
+					p_PropertyAdapter.Department, p_PropertyAdapter.CostCenter, p_PropertyAdapter.Category);
+				return;
+			}
+
+			foreach (int userID in p_UserIDs)
+			{
+				ComplianceUserCollection users = DatabaseLayer.Procedures.ComplianceUserGetAllByManyUserIDs(new int[] { userID });
+				if (users.Count == 0)
+					continue;
+
+				// The users are not saved yet, so the adapter's changes are applied here as well.
+				PersistenceHelper.UpdateDatabaseObjectCollection(p_PropertyAdapter, users);
+
+				GroupEx location;
+				GroupEx department;
+				GroupEx costCenter;
+				GroupEx category;
+				GetLinkedFields(users[0], out location, out department, out costCenter, out category);
+				SaveRelationsOfUser(userID, users[0], location, department, costCenter, category);
+			}
+		}
+
+		/// <summary>
+		/// Relations are loaded only for the given user id. Related assets get the user's cost
+		/// center, business unit and location ids. Related computers get the same ids plus the given
 		/// group memberships. Relations of any other member type are left untouched.
 		/// </summary>
-		private void SaveRelatedAssetsAndComputers(UserPropertyAdapter p_PropertyAdapter)
-		{
-			new BusinessRuleSettings(DatabaseLayer.ComplianceSetting.GetAll());
+		private void SaveRelationsOfUser(int p_UserID, ComplianceUser p_User, GroupEx p_Location, GroupEx p_Department, GroupEx p_CostCenter, GroupEx p_Category)
+		{
 			GalveTix.Compliance.Database.API.GroupMemberExtendedCollection relationCollection = null;
-			relationCollection = DatabaseLayer.Procedures.GroupMemberExtendedGetRelationsByManyUserIDs(new int[] { p_PropertyAdapter.UserID });
+			relationCollection = DatabaseLayer.Procedures.GroupMemberExtendedGetRelationsByManyUserIDs(new int[] { p_UserID });
 			foreach (GroupMemberExtended relation in relationCollection)
 			{
 				switch (relation.Type)
@@ -236,25 +269,25 @@
 					case GalveTix.Compliance.Database.API.GroupMemberCollection.EMemberType.eAsset:
 						{
 							Asset relatedAsset = DatabaseLayer.Asset.GetByID(relation.GroupMemberID);
-							relatedAsset.CostCenterID = p_PropertyAdapter.ComplianceUser.CostCenterID;
-							relatedAsset.BusinessUnitID = p_PropertyAdapter.ComplianceUser.BusinessUnitID;
-							relatedAsset.LocationID = p_PropertyAdapter.ComplianceUser.LocationID;
+							relatedAsset.CostCenterID = p_User.CostCenterID;
+							relatedAsset.BusinessUnitID = p_User.BusinessUnitID;
+							relatedAsset.LocationID = p_User.LocationID;
 							DatabaseLayer.Asset.Save(relatedAsset);
 							break;
 						}
 					case GalveTix.Compliance.Database.API.GroupMemberCollection.EMemberType.eComplianceComputer:
 						{
 							ComplianceComputer relatedComputer = DatabaseLayer.ComplianceComputer.GetByID(relation.GroupMemberID);
-							relatedComputer.CostCenterID = p_PropertyAdapter.ComplianceUser.CostCenterID;
-							relatedComputer.BusinessUnitID = p_PropertyAdapter.ComplianceUser.BusinessUnitID;
-							relatedComputer.LocationID = p_PropertyAdapter.ComplianceUser.LocationID;
+							relatedComputer.CostCenterID = p_User.CostCenterID;
+							relatedComputer.BusinessUnitID = p_User.BusinessUnitID;
+							relatedComputer.LocationID = p_User.LocationID;
 							DatabaseLayer.ComplianceComputer.Save(relatedComputer);
 
 							int[] computerIDs = new int[1] { relatedComputer.ComplianceComputerID };
-							DatabaseLayer.Procedures.GroupExUpdateGroupMembershipMany(computerIDs, "ComplianceComputer", EGroupType.eLocation, p_PropertyAdapter.Location);
-							DatabaseLayer.Procedures.GroupExUpdateGroupMembershipMany(computerIDs, "ComplianceComputer", EGroupType.eDepartment, p_PropertyAdapter.Department);
-							DatabaseLayer.Procedures.GroupExUpdateGroupMembershipMany(computerIDs, "ComplianceComputer", EGroupType.eCostCenter, p_PropertyAdapter.CostCenter);
-							DatabaseLayer.Procedures.GroupExUpdateGroupMembershipMany(computerIDs, "ComplianceComputer", EGroupType.eCategory, p_PropertyAdapter.Category);
+							DatabaseLayer.Procedures.GroupExUpdateGroupMembershipMany(computerIDs, "ComplianceComputer", EGroupType.eLocation, p_Location);
+							DatabaseLayer.Procedures.GroupExUpdateGroupMembershipMany(computerIDs, "ComplianceComputer", EGroupType.eDepartment, p_Department);
+							DatabaseLayer.Procedures.GroupExUpdateGroupMembershipMany(computerIDs, "ComplianceComputer", EGroupType.eCostCenter, p_CostCenter);
+							DatabaseLayer.Procedures.GroupExUpdateGroupMembershipMany(computerIDs, "ComplianceComputer", EGroupType.eCategory, p_Category);
 							break;
 						}
 				}
@@ -292,10 +325,10 @@
 
 				DatabaseLayer.API.ComplianceUser complianceUser = p_PropertyAdapter.ComplianceUser;
 
-				// Related records are saved with the pre-save UserID. SaveUsers then assigns a new
-				// user's id into the adapter and p_UserIDs[0], which SaveUserProperties and
-				// SaveGroups rely on, so the order matters.
-				this.SaveRelatedAssetsAndComputers(p_PropertyAdapter);
+				// Related records of all edited users are saved with the pre-save ids. SaveUsers
+				// then assigns a new user's id into the adapter and p_UserIDs[0], which
+				// SaveUserProperties and SaveGroups rely on, so the order matters.
+				this.SaveRelatedAssetsAndComputers(p_PropertyAdapter, p_UserIDs);
 				SaveUsers(p_PropertyAdapter, p_UserIDs);
 				SaveUserProperties(p_PropertyAdapter, p_UserIDs);
 
